An SPSEntity that has no resource entity configured still claims to be affected by one. IsAffectedBy compares the requested id with REID even when REID holds only its initial 0, so asking about id 0 answers true for every such device. The same happens with -1, the id given to an entity that is not stored yet, when REID holds that value. Only a device that really refers to a resource should count as affected through it. Matches on a real resource id, and whatever the base class decides, must stay as they are. The meaning of an empty REID should be documented.

IsAffectedBy decides in two stages. It first asks base.IsAffectedBy and returns true if that says so. After that it compares REID with the requested id and returns true when the two are equal. If neither applies, it writes a debug line and returns false. The second stage is where the mistake sits, because the comparison takes for granted that REID always names a resource.

That assumption does not hold for a fresh object. REID is a plain public long with no initial value written down, so it starts at 0. Its comment calls it the id of the resource entity that TextMessageHandler uses to start the device, and says nothing about a device that has none. A device without a resource therefore looks exactly like a device whose resource has id 0, and the equality check cannot tell the two apart.

With values: I create an SPSEntity, leave REID alone, and call IsAffectedBy(0). The base class probably answers false, since the constructor hands it -1 as the id. Then REID == entityID compares 0 with 0 and the method returns true. Nothing connects this device to anything, yet it reports that it is affected. With several such devices in one configuration, each of them gives the same wrong answer to the same question.

There is a second placeholder in this class. The constructor passes -1L as the id of a device that has just been created, which marks an entity that is not stored yet. If someone picks a resource that is itself still unstored, its id is probably -1 too, and REID ends up holding that. Take a stored device with id 17 and REID at -1: IsAffectedBy(-1) presently returns true through the REID comparison, although -1 may belong to any number of unstored entities and identifies none of them.

So the fix is to ask one question before comparing: does REID hold the id of a resource at all? If it is 0 or -1 the answer through the resource is no, whatever id was requested. Otherwise the comparison runs as it does now. I put that into a small private helper called isOwnResource, with a second static one, isResourceID, that knows the two placeholder values. The condition in IsAffectedBy then reads as the intention it expresses.

I considered returning false at the top of IsAffectedBy when the requested id is 0 or -1. That would be shorter, but it would also cut off the base class, which may have its own reasons to say yes, for instance when an unstored device is asked about its own id. The base class must keep its say, so the check belongs behind the base call and concerns only REID.

Another option is to make REID start at -1, so that one placeholder covers both cases. I reject that because REID is public and the class is marked Serializable. Code that tests for 0 may exist, and data written earlier would still hold 0. Keeping the initial value at 0 and merely writing it out explicitly leaves every reader of the field with what it gets today.

Treating every negative number as unassigned is tempting as well, but nothing here says that ids are never negative apart from the one placeholder. I exclude exactly the two values the class itself produces or passes on. That 0 is never handed out as a genuine resource id is an inference from it being the untouched state of the field; it is probably right, but it is worth checking against whatever assigns the ids.

Both values deserve names, because a bare 0 and a bare -1 in a condition would be as puzzling as the current comparison is misleading. I add two private constants, REID_NOT_ASSIGNED and ID_NOT_STORED, next to _class. The field initialiser uses the first and the constructor call uses the second, so the placeholder that the constructor passes and the one the check rejects cannot drift apart. As constants they are not instance fields and add nothing to the serialised data, and a constant is also allowed in the argument list of a base constructor call.

The comments need attention too. The one on REID should say that 0 means no resource is assigned, because anyone who sets the field needs to know how to clear it. IsAffectedBy has no description of its own, and the rule is now subtle enough to write down: the base class is asked first, then the assigned resource, and a placeholder in REID never leads to a match.

Going through the earlier values with the new condition: for the fresh device and id 0, isOwnResource finds REID at 0, isResourceID returns false, and the method falls through to the debug line and returns false. For the device with id 17 and REID at -1, the question about -1 goes the same way. For REID at 42 and a requested id of 42, isResourceID(42) is true, the comparison succeeds and the result is true as before. With REID at 42 and a request for 43 the result remains false.

A caller notices only that those two answers turn from true to false, and only when the base class has not already said yes. The signature of IsAffectedBy stays the same and REID remains a public field of the same type, so assignments to it compile as they do now. In the debug log the trailing "return false" line now also appears for the placeholder cases, which is correct, since that is what the method returns there.

A test should pin down four things: a new entity with untouched REID is not affected by 0; a device with a stored id of its own and REID at -1 is not affected by -1; a device with REID at 42 is affected by 42 and not by 43; and an id the base class accepts still gives true while REID is 0. The last case matters most as a guard, because it is what would break if somebody later moved the placeholder check in front of the base call.

@@ -12,6 +12,18 @@
 	public class SPSEntity : DeviceEntity
 	{
 		private const string _class = "SPSEntity";
+
+		/// <summary>
+		/// The ID of an entity which is not stored yet. Several entities can carry it
+		/// at the same time, so it does not identify any of them.
+		/// </summary>
+		private const long ID_NOT_STORED = -1L;
+
+		/// <summary>
+		/// The value of REID as long as no resource entity is assigned to the device
+		/// </summary>
+		private const long REID_NOT_ASSIGNED = 0L;
+
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		protected override string getName()
@@ -33,8 +45,10 @@
 
 		/// <summary>
 		/// the id of the resource entity. Used by TextMessageHandler to start this device.
+		/// The value 0 means that no resource entity is assigned. Neither 0 nor the ID of
+		/// an entity which is not stored yet (-1) makes this device depend on a resource.
 		/// </summary>
-		public long REID;
+		public long REID = REID_NOT_ASSIGNED;
 
 		/// <summary cref="IPluginInput.User">
 		/// The username
@@ -77,7 +91,7 @@
 		/// </summary>
 		public string ProxyPassword = "";
 
-		public SPSEntity() : base(-1L, "SPS", EntityType.SPS, 
+		public SPSEntity() : base(ID_NOT_STORED, "SPS", EntityType.SPS, 
 			3000L)
 		{
 		}
@@ -107,18 +121,50 @@
 			}
 			base.doCopy(ref copy);
 		}
+
+		/// <summary>
+		/// Checks whether this device is affected by the entity with the given id.
+		/// The base class is asked first. After that the device is affected by the
+		/// resource entity it refers to, provided that there is one assigned.
+		/// A placeholder value in REID never leads to a match.
+		/// </summary>
+		/// <param name="entityID">the id of the entity in question</param>
+		/// <returns>true if this device is affected by the entity</returns>
 		public override bool IsAffectedBy(long entityID)
 		{
 			string methodName = "[" + getName() + ".IsAffectedBy]";           // debug
 			_log.Debug(methodName + " " + entityID);
 			if (base.IsAffectedBy(entityID))
 				return true;
-			if (REID == entityID)
+			if (isOwnResource(entityID))
 				return true;
 
 			_log.Debug(methodName + " return false");
 			return false;
 		}
 
+		/// <summary>
+		/// Checks whether the given id belongs to the resource entity of this device
+		/// </summary>
+		/// <param name="entityID">the id of the entity in question</param>
+		/// <returns>true if a resource entity is assigned and has the given id</returns>
+		private bool isOwnResource(long entityID)
+		{
+			if (!isResourceID(REID))                        // ... no resource, so nothing can match
+				return false;
+
+			return REID == entityID;
+		}
+
+		/// <summary>
+		/// Checks whether the given value can identify a resource entity at all
+		/// </summary>
+		/// <param name="id">the value to check</param>
+		/// <returns>false if the value is only a placeholder</returns>
+		private static bool isResourceID(long id)
+		{
+			return id != REID_NOT_ASSIGNED && id != ID_NOT_STORED;
+		}
+
 	}   // SPSEntity
 }
